Config values are kept in encrypted form next to ordinary clear text, and nothing can say for certain which of the two a given text is. The only guidance today is its length, 64 characters or more, and a long clear text reaches that as well. Trying to decrypt and catching whatever is thrown is the other way out. Give callers a dependable yes or no on whether a text was produced by our config encryption, with a plain no for ordinary, empty or missing text. Values already stored, and what encrypting and decrypting do today, must stay as they are.

The encrypted form is an IV, the cipher and a 32-byte MAC over both, in Base64. The summary on StringEncrypt says such a value has at least 88 characters, and that CoreConfigService can therefore take 64 or more characters as a sign of encryption. That inference only runs one way. Every encrypted value is long, but not every long value is encrypted: a connection setting, a token or a pasted certificate can easily pass 64 characters while still being clear text.

The certain answer already exists, but only inside StringDecrypt. It decodes the Base64, checks that there are at least 64 bytes, and compares the trailing 32 bytes with an HMAC of the rest. A caller that wants only the answer has to ask for the decryption and read the failure. There are two failures to know about: Convert.FromBase64String throws a FormatException when the text is not Base64, and the MAC check throws a CryptographicException when it is. Using both for an ordinary clear text turns a normal case into an error path.

I want a public question, IsStringEncrypted, that gives true exactly when the MAC matches. I considered looking at the shape alone, meaning valid Base64 of a plausible length, since that needs no key. It is better than 64 characters, but a long token in Base64 has the same shape. I also considered a marker in front of encrypted values. That changes the stored form and leaves existing rows without the marker, so it is out. The MAC is already in every value and says what I need.

The check has to be the same one in both places, otherwise the new answer and StringDecrypt could drift apart. I therefore move the length test and the fixed-time comparison into a private HasValidMac, which takes a span of decoded bytes. StringDecrypt keeps its order: decode, create the AES object, check, then throw the same CryptographicException with the same text or decrypt. The decoding stays with Convert.FromBase64String there, so text that is not Base64 still gives a FormatException.

The numbers 16, 32, 48 and 64 in StringDecrypt all describe one layout. With a second reader of that layout I prefer to name them: IvLength, BlockLength, MacLength and their sum MinLength, which is 64. The slice for the cipher then reads as everything between the IV and the MAC, which is the same range as the present 16 and data.Length - 48. The existing comment justifies 64 with a 5-byte text; the more general reason is that padding fills one block even for an empty text, so I state that beside the constant.

In IsStringEncrypted, null and empty text give false at once, because a config value can well be unset and the portal's config service already tests for an empty value before it decrypts. For the rest I use Convert.TryFromBase64String, which reports bad Base64 as false rather than throwing. It needs a buffer, and decoded bytes are never more than the characters they come from, so a buffer of value.Length always suffices. Only the part actually written goes to HasValidMac; passing the whole buffer would put unused zero bytes where the MAC should be.

Some inputs show the difference. Sixty-four letters s are valid Base64 and decode to 48 bytes. The length rule takes them for encrypted and StringDecrypt throws a CryptographicException; the new question says false because 48 is below 64. Eighty-eight letters s decode to 66 bytes, so they pass the length test, and it is the MAC that gives false. The text p@ssword makes StringDecrypt throw a FormatException, since @ is not in the Base64 alphabet, and here it is simply false. The encrypted form of hello is 16 + 16 + 32 bytes, 88 characters, and gives true.

Two comments need to follow. The one at the top of the file should mention the new question along with StringDecrypt, and the summary on StringEncrypt should say that length alone does not settle the matter. I leave the sentence about CoreConfigService there, because the callers do not change with this work. Moving them from the length rule to the new answer is a separate step, and how each of them uses that rule still has to be checked first.

Tests should pin down true for encrypted values of an empty text, a short one and one longer than a block, and false for null, empty text, non-Base64 text and the runs of 64 and 88 letters s. A value with one character altered near its start should also give false, and StringDecrypt should still throw a CryptographicException for it. A round trip, together with decrypting a value saved before the change, would show that the named lengths describe the same layout as the numbers they replace.

@@ -2,7 +2,8 @@
  * Hashes and checks passwords with BCrypt, makes random passwords, and encrypts config text with
  * AES-CBC plus an HMAC-SHA256 tag. Both keys are derived by SHA-256 from one constant. The
  * encrypted form is the IV, then the cipher, then a 32-byte MAC over both, in Base64.
- * StringDecrypt checks the MAC before it decrypts. BCryptHashHelper only forwards to Hash.
+ * StringDecrypt checks the MAC before it decrypts, and IsStringEncrypted uses the same check to
+ * tell an encrypted value from clear text. BCryptHashHelper only forwards to Hash.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +17,14 @@
     public static class EncryptHelper
     {
         private const string Key = "SelvoRio.Config.Encryption.Key";
+
+        // The parts of an encrypted value in bytes: the IV, whole cipher blocks, then the MAC.
+        private const int IvLength = 16;
+        private const int BlockLength = 16;
+        private const int MacLength = 32;
+
+        // Padding fills one cipher block even for an empty text, so no value is shorter than this.
+        private const int MinLength = IvLength + BlockLength + MacLength;
 
         public static string Hash(string value) => BCrypt.Net.BCrypt.HashPassword(value);
 
@@ -45,7 +54,8 @@
 
         /// <summary>
         ///     Base64 of IV, cipher and their HMAC: at least 88 characters, so CoreConfigService can take a
-        ///     value of 64 or more characters for one already encrypted.
+        ///     value of 64 or more characters for one already encrypted. A clear text can be that long
+        ///     too, so the length alone is only a hint; IsStringEncrypted gives the certain answer.
         /// </summary>
         public static string StringEncrypt(string value)
         {
@@ -60,17 +70,42 @@
         {
             var data = Convert.FromBase64String(value);
             using var aes = NewAes();
-            // A 5-byte text gives 16 IV bytes, 16 cipher bytes after padding and 32 MAC bytes, 64
-            // in all, so shorter data cannot be a value. The MAC is compared in fixed time.
-            if (data.Length < 64 || !CryptographicOperations.FixedTimeEquals(HMACSHA256.HashData(MacKey(), data.AsSpan(0, data.Length - 32)), data.AsSpan(data.Length - 32)))
+            if (!HasValidMac(data))
                 throw new CryptographicException("Not a value of StringEncrypt.");
-            return Encoding.UTF8.GetString(aes.DecryptCbc(data.AsSpan(16, data.Length - 48), data.AsSpan(0, 16)));
+            var cipher = data.AsSpan(IvLength, data.Length - IvLength - MacLength);
+            return Encoding.UTF8.GetString(aes.DecryptCbc(cipher, data.AsSpan(0, IvLength)));
+        }
+
+        /// <summary>
+        ///     Whether the text is a value of StringEncrypt. Clear text of any length gives false, also
+        ///     when it happens to be Base64, because its last bytes are not the MAC of the rest.
+        /// </summary>
+        public static bool IsStringEncrypted(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            // Base64 never decodes to more bytes than it has characters, so the buffer is always
+            // large enough and a failure here means that the text is not Base64.
+            var buffer = new byte[value.Length];
+            return Convert.TryFromBase64String(value, buffer, out var length) && HasValidMac(buffer.AsSpan(0, length));
         }
 
         /// <summary>
         /// Adding ".Mac" to the constant makes the MAC key differ from the AES key.
         /// </summary>
         private static byte[] MacKey() => SHA256.HashData(Encoding.UTF8.GetBytes(Key + ".Mac"));
+
+        /// <summary>
+        /// Whether the decoded bytes are long enough for a value and end with the MAC of the rest.
+        /// </summary>
+        private static bool HasValidMac(ReadOnlySpan<byte> data)
+        {
+            if (data.Length < MinLength)
+                return false;
+            var content = data.Slice(0, data.Length - MacLength);
+            // The MAC is compared in fixed time.
+            return CryptographicOperations.FixedTimeEquals(HMACSHA256.HashData(MacKey(), content), data.Slice(content.Length));
+        }
 
         private static Aes NewAes()
         {
